Every PhantomJS run launched by the report generator waits without limit. If a page never finishes loading, its load callback never fires, or a script passed to PhantomJsScriptToPng never calls phantom.exit, the calling thread blocks forever and a PhantomJS process stays behind. Callers need a way to give the generator a maximum duration per run. When that time runs out, the run should stop, the process should be ended, and no half-written output file should be left. The caller should get a clear error. Existing callers that set no limit must behave exactly as they do today.

Each public method in this class builds a PhantomJS script and hands it to the private Process method along with the output path. Process writes the script to a file in WorkingDir and starts the executable with standard error redirected. It then calls p.StandardError.ReadToEnd() and afterwards p.WaitForExit() with no argument. A non-zero exit code is turned into an exception whose message begins with "Erreur à l'exécution de PhantomJs: ". Nothing in that sequence has an upper bound on how long it can take.

PhantomJS only stops when phantom.exit is called. In the PDF script, that call sits inside the page.open callback. The failure branch calls exit(1), and the success branch calls exit after a 200 ms setTimeout. If the callback never fires, for example because the URL points at a server that accepts the connection and never answers, nothing ever calls exit. PhantomJsScriptToPng is more exposed still. It runs whatever script the caller supplies, and a script that forgets phantom.exit keeps the process alive indefinitely. In both cases the .NET caller blocks forever inside Process. A report service built on this class would slowly fill up with stuck threads and orphan processes.

The obvious idea is to replace WaitForExit() with WaitForExit(int). That alone does nothing here, because ReadToEnd comes first. ReadToEnd returns only when PhantomJS closes its standard error, which in practice happens when the process ends. So the thread would still hang before ever reaching the timed wait. The read has to move off the waiting thread. StreamReader.ReadToEndAsync gives a Task<string> that keeps draining the pipe, so the concern in the existing comment still holds: a full pipe cannot block PhantomJS. Meanwhile the main thread waits with a limit. Once WaitForExit returns true, errorTask.Result completes as soon as the stream closes, and the exit-code check works exactly as before with the same captured text.

I considered BeginErrorReadLine with the ErrorDataReceived event. It needs a StringBuilder, a handler, and care about the timed WaitForExit returning before the last events are delivered. The task-based read is shorter and has no such ordering trap, because Result blocks until the whole stream is read. It needs System.Threading.Tasks for Task<string>, and System.Threading for Timeout.Infinite.

Where the limit comes from matters for compatibility. The two-argument constructor is used with new PhantomJs(Exe, dir), and those callers expect today's behaviour. So that constructor keeps its signature and chains to a new three-argument constructor, passing Timeout.Infinite. Timeout.Infinite is -1, and WaitForExit(-1) waits without limit, which is exactly what the parameterless call does now. The limit is stored in a private field next to PhantomJsExePath and WorkingDir, matching how the class already keeps its configuration. Making it a parameter of each public method would have changed three signatures and made every call repeat the same value.

The new constructor validates its argument. A value of zero would make WaitForExit return immediately and kill every run at once. Negative values other than -1 are rejected by WaitForExit itself, but only at render time, far from where the mistake was made. So anything that is neither positive nor Timeout.Infinite raises ArgumentOutOfRangeException at construction.

On expiry, the process has to be stopped, not abandoned. Otherwise the thread is freed while PhantomJS keeps running and possibly keeps writing to the output path. A small private helper calls Kill and then WaitForExit so the process has really ended before anything else happens. Kill can race with a natural exit: if the process ends between the timed wait returning false and the kill, InvalidOperationException is thrown. Kill can also raise Win32Exception while the process is already terminating. Both are swallowed, because in either case the process is gone or going, and the timeout error is what the caller needs to see.

The same helper deletes the output file if it exists. page.render may have been stopped halfway through a PDF or PNG, and a caller that only checks File.Exists could mistake a truncated document for a finished one. If a file from an earlier run sits at the same path, it is removed as well. That seems right, since after a failed run the path should not hold a document that looks current. The delete is wrapped in a catch of IOException so a locked file does not hide the timeout. Only outputFilePath is touched, and Process already receives it, so no caller changes shape.

The error type is TimeoutException, which lives in System and lets callers tell "PhantomJS was too slow" apart from "PhantomJS failed". The message keeps the existing prefix, "Erreur à l'exécution de PhantomJs: ", followed by the limit. A caller that matches on that prefix, as the missing-page test does, treats both failures alike. The surrounding catch rethrows with throw ex, which keeps the exception type, so TimeoutException reaches the caller unchanged. The nonzero-exit path is untouched and still throws a plain Exception with the captured standard error.

Two examples. A page that never answers, run with new PhantomJs(exe, dir, 30000).HtmlToPdf(url, pdf, new ViewportSize(800, 600), paper): today the call never returns. With the new lines, WaitForExit(30000) returns false after thirty seconds, PhantomJS is killed, any partial pdf is deleted, and a TimeoutException is thrown with "Erreur à l'exécution de PhantomJs: délai de 30000 ms dépassé". The missing local file run through new PhantomJs(Exe, dir) takes the other route. PhantomJS calls exit(1) quickly, WaitForExit(-1) returns true, and the exception and its message are exactly what they are now.

The PDF script itself stays as it is. Its 200 ms delay and its exit calls are already correct for pages that load. The hang is on the host side, and bounding it there also covers PhantomJsScriptToPng and HtmlToPng, whose scripts this class either does not write or cannot guarantee. I thought about setting page.settings.resourceTimeout in the generated script as well. It would not help arbitrary caller scripts, and it would add a second, overlapping limit with different semantics, so I leave it out. The HtmlToPdf documentation gains exception tags so the new failure mode and the existing one are both described at the entry point most likely to hit a remote page.

The Process object is still not disposed, and the script file in WorkingDir is still left behind. Both are true today and are separate concerns, so they stay as they are. If a run times out, errorTask is simply never read. It completes once the killed process closes the pipe, and an unobserved successful task costs nothing.

Tests should pin down several things. A script passed to PhantomJsScriptToPng without phantom.exit, run with a small limit such as 2000, should throw TimeoutException within a few seconds, leave no file at the output path, and leave no lingering phantomjs process. A normal HtmlToPdf with a generous limit should still produce the PDF. The missing-page case under the two-argument constructor should keep its current message prefix. The three-argument constructor should reject 0 and -5 and accept Timeout.Infinite.

@@ -3,6 +3,8 @@
 using System.Text;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Welvoto.Pdf.Report
 {
@@ -14,12 +16,29 @@
         #region ATTRIBUTS
         private string PhantomJsExePath = string.Empty;
         private string WorkingDir = string.Empty;
+        private int TimeoutMilliseconds = Timeout.Infinite;
         #endregion
         #region CONSTRUCTEUR
         public PhantomJs(string phantomJsExePath, string workingDir)
-        {
+            : this(phantomJsExePath, workingDir, Timeout.Infinite)
+        {
+        }
+        /// <summary>
+        /// Crée un générateur dont chaque exécution de PhantomJs est limitée dans le temps
+        /// </summary>
+        /// <param name="phantomJsExePath">Chemin de l'exécutable PhantomJs</param>
+        /// <param name="workingDir">Répertoire de travail des scripts</param>
+        /// <param name="timeoutMilliseconds">Durée maximale d'une exécution en millisecondes, Timeout.Infinite pour attendre sans limite</param>
+        public PhantomJs(string phantomJsExePath, string workingDir, int timeoutMilliseconds)
+        {
+            // Zero would stop every run at once; other negative values are only meaningful as Timeout.Infinite.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Le délai doit être positif ou égal à Timeout.Infinite");
+            }
             this.PhantomJsExePath = phantomJsExePath;
             this.WorkingDir = workingDir;
+            this.TimeoutMilliseconds = timeoutMilliseconds;
         }
         #endregion
         #region METHODES
@@ -52,6 +71,8 @@
         /// <param name="outputFilePath">Fichier de sortie pdf</param>
         /// <param name="view">Dimension de la page à calculer</param>
         /// <param name="paper">Dimension du papier à utiliser</param>
+        /// <exception cref="TimeoutException">PhantomJs ne s'est pas terminé dans le délai fixé au constructeur</exception>
+        /// <exception cref="Exception">PhantomJs s'est terminé avec un code d'erreur</exception>
         public void HtmlToPdf(string htmlUrl, string outputFilePath, ViewportSize view, PaperSize paper)
         {
             String phScript = GetPdfInput(htmlUrl, outputFilePath, view, paper);
@@ -79,9 +100,17 @@
             try
             {
                 p.Start();
-                // Standard error is read before waiting, so a full pipe cannot block PhantomJS.
-                string error = p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // Standard error is read asynchronously: a synchronous read only returns once PhantomJS
+                // closes the stream, which would defeat the time limit. Reading while waiting still keeps
+                // a full pipe from blocking PhantomJS.
+                Task<string> errorTask = p.StandardError.ReadToEndAsync();
+                // With Timeout.Infinite the wait has no limit, as with the two-argument constructor.
+                if (!p.WaitForExit(this.TimeoutMilliseconds))
+                {
+                    Abort(p, outputFilePath);
+                    throw new TimeoutException("Erreur à l'exécution de PhantomJs: délai de " + this.TimeoutMilliseconds + " ms dépassé");
+                }
+                string error = errorTask.Result;
                 // A non-zero exit code, including the exit(1) used when a page fails to open, is
                 // reported with the captured standard error.
                 if (p.ExitCode != 0)
@@ -149,6 +178,36 @@
 
             return sb.ToString();
         }
+
+        private static void Abort(Process p, string outputFilePath)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // Le processus s'est terminé entre-temps
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Le processus est déjà en cours d'arrêt
+            }
+            // A render interrupted midway may leave a truncated file; it is removed so callers never
+            // mistake it for a finished document.
+            if (File.Exists(outputFilePath))
+            {
+                try
+                {
+                    File.Delete(outputFilePath);
+                }
+                catch (IOException)
+                {
+                    // Le fichier est verrouillé, l'erreur de délai reste prioritaire
+                }
+            }
+        }
         #endregion
     }
 }
